Instances are only created when one is requested and the pool for that path is empty, so the first request for a prefab pays for loading and instantiating the whole batch during play. A scene should be able to fill a pool ahead of time, while it is still loading, by saying how many idle instances of a path it wants ready. Asking again when enough are idle should create nothing, and asking when some are idle should create only the shortfall. The Prefab folder switch and the optional component should work as they do for a request. Existing requests must behave as before.

Today the only way to get instances into a pool before they are needed is to ask for one. GetObjectFromPool looks up the list for the path, drops destroyed entries, and calls Preload when pool.Count is 0. The caller who happens to be first therefore waits for Resources.Load and for every instantiation in the batch. A larger preloadCount makes later requests cheaper but that first one more expensive, and it usually lands in the middle of play.

A caller could work around this by requesting an instance early and handing it straight back. That takes the object out of the pool and puts it back for no reason, and with active set to true it probably runs the prefab's startup code too. It also gives no control over a pool that already holds something: the batch size only matters when the list is empty. What is missing is a way to state a wanted idle count and have the pool brought up to it.

I add a public PreloadPool that takes the path, the idle count, and the same optional componentType and inPrefabFolder that a request takes. I treat the number as a target rather than as an amount to add. A scene's setup may run more than once, or two systems may want the same prefab, and with an amount to add each call would pile up more idle objects. With a target, repeating the call is harmless.

With concrete values, take "Hero" with nothing idle. Under the present lines, GetObjectFromPool("Hero", true, 5) creates five instances inside that call and leaves four idle. With the new method, PreloadPool("Hero", 5) creates the five during loading, and a later request finds pool.Count at 5, skips Preload and leaves four. Calling PreloadPool("Hero", 5) again at that point computes a shortfall of 1 and creates exactly one.

The existing Preload helper does the creation, but it cannot be called blindly. It raises any count of 0 or less to one, which suits a request that must hand something out and is wrong here: a full pool would gain an extra instance on every call. So PreloadPool calls it only when pool.Count is below idleCount. The same comparison makes an idleCount of 0 or a negative one create nothing, and leaves a pool that is already larger than the target alone.

Both entry points need the same list, found or created by path, with destroyed entries removed before anything is counted. That last step matters just as much for the new method, because counting dead entries as idle would leave the pool short. I move the lookup and the cleanup into a private GetIdlePool and have GetObjectFromPool use it too. The steps and their order are the same, so a request gets what it gets now. The path is still composed in each public method, so "Hero" with inPrefabFolder and a plain "Prefab/Hero" keep meeting in one pool.

Two limits belong in the method's comments. The component type is applied when an instance is created, so a scene that preloads without it and then requests with it would receive instances lacking the component; the two calls should pass the same type. And FightSceneManager calls ClearPool, which empties the pools, so filling one only helps when it happens after that call. I don't try to remember targets across a clear, since the next scene probably wants different prefabs.

A test should preload five of a path, request one, and check that it comes from those five and that no sixth was created. It should then preload to five again and find exactly one new instance. A target of 0 on an empty pool should create nothing, and a target of 2 on a pool holding four should leave four. One more case should destroy an idle instance directly and check that the next preload makes up for it.

@@ -1,6 +1,7 @@
 /*
  * Pools instances by resource path. GetObjectFromPool takes the last idle instance and preloads a
- * batch when none is left. ReturnObjectToPool hides an instance and parents it under an inactive
+ * batch when none is left. PreloadPool fills a pool before the first request.
+ * ReturnObjectToPool hides an instance and parents it under an inactive
  * root that is created lazily. pathDictionary records the path of every instance the pool made, so
  * only those can go back to a pool, and any PoolObject components are told whether their object is
  * pooled.
@@ -68,14 +69,7 @@
             // Pools are keyed by the final path, so "Hero" with inPrefabFolder shares a pool with
             // a plain request for "Prefab/Hero".
             string path = inPrefabFolder ? PrefabFolder + resPath : resPath;
-            List<GameObject> pool;
-            if (!poolDictionary.TryGetValue(path, out pool))
-            {
-                pool = new List<GameObject>();
-                poolDictionary.Add(path, pool);
-            }
-            // 被别处销毁的实例不再使用
-            pool.RemoveAll(go => go == null);
+            List<GameObject> pool = GetIdlePool(path);
             // Preload always adds at least one instance, so the index below is valid. Example:
             // with preloadCount 5, five are made, one is handed out and four stay idle.
             if (pool.Count == 0)
@@ -94,6 +88,24 @@
             // true.
             obj.SetActive(active);
             return obj;
+        }
+
+        /// <summary>
+        /// 提前实例化，使闲置实例至少有 idleCount 个；已经足够时什么也不做。在 ClearPool 之后调用
+        /// </summary>
+        /// <param name="resPath">Resources 下的预制体路径</param>
+        /// <param name="idleCount">需要的闲置实例个数</param>
+        /// <param name="componentType">实例化时添加的组件，应与取出时传入的一致</param>
+        /// <param name="inPrefabFolder">路径相对 Prefab/ 目录</param>
+        public void PreloadPool(string resPath, int idleCount, Type componentType = null, bool inPrefabFolder = false)
+        {
+            string path = inPrefabFolder ? PrefabFolder + resPath : resPath;
+            List<GameObject> pool = GetIdlePool(path);
+            // Preload creates at least one instance, so it is only called when some are missing.
+            if (pool.Count < idleCount)
+            {
+                Preload(path, pool, idleCount - pool.Count, componentType);
+            }
         }
 
         /// <summary>
@@ -141,6 +153,19 @@
             pathDictionary.Clear();
         }
 
+        private List<GameObject> GetIdlePool(string path)
+        {
+            List<GameObject> pool;
+            if (!poolDictionary.TryGetValue(path, out pool))
+            {
+                pool = new List<GameObject>();
+                poolDictionary.Add(path, pool);
+            }
+            // 被别处销毁的实例不再使用
+            pool.RemoveAll(go => go == null);
+            return pool;
+        }
+
         private void Preload(string path, List<GameObject> pool, int preloadCount, Type componentType)
         {
             GameObject prefab = Resources.Load<GameObject>(path);
